The enemy's path logic in `EnemyMovement` spells out the meaning of each path letter ("r", "l", "u", "d") twice. One switch picks the ray direction. A second switch builds the next grid cell, with its own per-letter sign arithmetic. Reversing direction and stepping the index is also written out in two places, and the end-of-path turnaround is two mirrored branches. Adding a letter or changing one means keeping several copies in sync.

Please reduce this to a single definition of what each letter means and a single way of reversing. Enemy movement must stay exactly as it is today, including how unknown letters behave.

FixedUpdate makes its decisions only when the enemy sits exactly on a rounded grid cell. At that point it rounds the rigidbody position into three fields, `posx`, `posy` and `posz`. It then runs a four-way switch on `wegweiser [positionaufweg]` to set `raydirection`, with a default that logs "didn't work out" and leaves `raydirection` untouched. After `CheckRay` and the end-of-path guard, it runs a second four-way switch on the letter at the possibly changed index. That switch builds `naechsteposition`, writing out each axis with `+ 1 * laufrichtung` or `- 1 * laufrichtung` by hand. It has no default, so an unknown letter leaves the previous target in place.

Both switches encode the same fact: "r" is +x, "l" is −x, "u" is +z and "d" is −z. The second switch is just "current cell plus the letter's unit step times `laufrichtung`", spread over four hand-written constructor calls. Each sign has to match the first switch by hand. If someone adds a letter, or changes which way "u" points, they have to touch both switches. If they forget the second one, an unknown letter silently keeps an old target.

My plan is a small private helper that maps a letter to its unit vector: `Vector3.right`, `Vector3.left`, `Vector3.forward`, `Vector3.back`, and `Vector3.zero` for anything else. Both decision points call it. For the ray, a zero result logs the same message and keeps the old `raydirection`; otherwise the result becomes the new ray direction. For the target, a zero result keeps the old `naechsteposition`; otherwise the target becomes the rounded cell plus the step times `laufrichtung`. That keeps both present behaviours for unknown letters. The log still fires only at the first lookup, as it does now.

I considered making the helper take the direction and return the next cell directly. The ray lookup, however, needs the bare unit vector. The call to `CheckRay` multiplies by `laufrichtung` itself, and `raydirection` is stored unscaled. Returning the unit step serves both callers. I also considered keeping the switch and putting the ray assignment and the target assignment into the same switch. That does not work. `CheckRay` may move `positionaufweg` between the two lookups, so the second lookup can read a different letter. The two calls have to stay separate, and the helper lets them stay separate without duplicating the table.

The three rounded coordinates are only ever used together, so I replace the `posx`, `posy` and `posz` fields with one local rounded `Vector3` inside the grid-cell branch. The fields are private and only this block reads them, so nothing outside the class is affected. The rounding stays the same, `Mathf.Round` on each axis of `myrb.transform.position`, so the y component still snaps to the grid as before.

I want to be sure the vector form gives bit-identical targets, because the grid check in FixedUpdate compares floats exactly. Take "l" with `laufrichtung` −1 at rounded cell (4, 0, 2). Today the x component is `posx - 1 * laufrichtung`, which gives 4 − (−1) = 5, so the target is (5, 0, 2). With the new lines, `Vector3.left * -1` is (1, −0, −0), and adding it to (4, 0, 2) gives (5, 0, 2). Adding negative zero to a finite value returns that value unchanged, and the other components are small integers, so every sum is exact. The targets match to the bit.

The second duplication is the reversal. `CheckRay` flips `laufrichtung` and then adds `1 * laufrichtung` to `positionaufweg`. The end-of-path guard in FixedUpdate flips `laufrichtung` and adds `laufrichtung`. These are the same two statements in the same order. I move them into one private method and call it from both places. The order matters: the index moves in the new direction, and that stays true. The comments at both call sites still describe what happens, so they stay as they are.

The third simplification is the turnaround after the target is chosen. Today it is two mirrored branches: forward at index `wegweiser.Length - 1` flips to −1, backward at index 0 flips to 1, and anything else steps the index. Since `laufrichtung` is only ever ±1, both conditions mean "the next index would fall off the array". I compute the next index once. If it is below 0 or at least `wegweiser.Length`, the direction flips and the index stays. Otherwise the index takes the next value. Flipping with `*= -1` instead of assigning −1 or 1 gives the same value, because in each branch the old value is known.

Here is the forward end. Take `wegweiser` = { "r", "u", "r" }, `positionaufweg` 2, `laufrichtung` 1, enemy at (3, 0, 1). Today the second switch reads "r" and sets the target to (4, 0, 1). The first condition holds, so `laufrichtung` becomes −1 and the index stays 2. With the new lines, the step is (1, 0, 0) and the target is (4, 0, 1). The next index is 3, which is not below 3, so `laufrichtung` flips to −1 and the index stays 2. On the next cell the enemy reads "r" again with −1 and heads back to (3, 0, 1), which matches the "0, 1, 2, then 2 again" comment.

A one-letter path is the edge case for the new bound. With `wegweiser` = { "r" }, index 0 and `laufrichtung` 1, today's first condition holds because 0 equals 1 − 1, so the direction flips. With the new lines the next index is 1, which is at least 1, so it also flips. Going backward at index 0, both versions flip back to 1. An empty `wegweiser` already throws at the first lookup and still does, because the lookup happens before any of this logic.

The end-of-path guard still checks `positionaufweg < 0 || positionaufweg == wegweiser.Length` exactly as written. That covers the case where `CheckRay` pushed the index off either end. It stays in place, and only its two reversal statements become the shared call.

Nothing public changes. `wegweiser`, `positionaufweg`, `enemyspeed`, `enemyIsMoving`, `gameController` and `Reset` keep their names and meaning. The game controller collects every `EnemyMovement` in the scene, and an example program adds the component in code. Neither depends on the removed private fields. The `MovePosition` call at the bottom of FixedUpdate stays as it is.

A test should drive a component through several grid arrivals on a small path, for example { "r", "u", "r" } starting at index 0 with direction 1. It should assert the index sequence 0, 1, 2, 2, 1, 0, 0, 1 and the exact target cells, compared with exact float equality. It should also give an unknown letter such as "x" and check that both `raydirection` and `naechsteposition` keep their previous values. A third case puts a collider tagged "EisCube" or "LochCube" one cell ahead and checks that the direction flips and the index moves one step in the new direction before the target is chosen.

@@ -11,10 +11,6 @@
 	Vector3 naechsteposition;
 	int laufrichtung;
 	Vector3 startPosition;
-
-	float posx;
-	float posy;
-	float posz;
 
 	public bool enemyIsMoving;
 	public GameController gameController;
@@ -47,72 +43,60 @@
 					//Anpassung des Ray direction
 
 
-					posx = Mathf.Round (myrb.transform.position.x);
-					posy = Mathf.Round (myrb.transform.position.y);
-					posz = Mathf.Round (myrb.transform.position.z);
+					Vector3 rasterposition = new Vector3 (Mathf.Round (myrb.transform.position.x), Mathf.Round (myrb.transform.position.y), Mathf.Round (myrb.transform.position.z));
 
 					// An unknown letter only logs, and raydirection keeps its previous value.
-					switch (wegweiser [positionaufweg]) {
-
-					case "r":
-						raydirection = Vector3.right;
-						break;
-					case "l":
-						raydirection = Vector3.left;
-						break;
-					case "u":
-						raydirection = Vector3.forward;
-						break;
-					case "d":
-						raydirection = Vector3.back;
-						break;
-					default:
+					Vector3 schritt = Schrittrichtung (wegweiser [positionaufweg]);
+					if (schritt == Vector3.zero) {
 						Debug.Log ("didn't work out");
-						break;
+					} else {
+						raydirection = schritt;
 					}
 					// If the ray finds a cube, CheckRay reverses the direction and moves the index
 					// before the next cell is chosen.
 					CheckRay (raydirection * laufrichtung);
 					if (positionaufweg < 0 || positionaufweg == wegweiser.Length) {
 						//am Anfang oder Ende des Weges kann der Feind nicht umkehren: er bleibt stehen, bis der Weg frei ist
-						laufrichtung *= -1;
-						positionaufweg += laufrichtung;
+						Umkehren ();
 						return;
 					}
 					//anpassung was die naechsteposition ist
-					switch (wegweiser [positionaufweg]) {
-
-					case "r":
-						// In reverse the same letter is walked backwards, e.g. "r" with
-						// laufrichtung -1 moves to x - 1.
-						naechsteposition = new Vector3 (posx + 1 * laufrichtung, posy, posz);
-						break;
-					case "l":
-						naechsteposition = new Vector3 (posx - 1 * laufrichtung, posy, posz);
-						break;
-					case "u":
-						naechsteposition = new Vector3 (posx, posy, posz + 1 * laufrichtung);
-						break;
-					case "d":
-						naechsteposition = new Vector3 (posx, posy, posz - 1 * laufrichtung);
-						break;
+					// In reverse the same letter is walked backwards, e.g. "r" with
+					// laufrichtung -1 moves to x - 1. An unknown letter keeps the previous target.
+					schritt = Schrittrichtung (wegweiser [positionaufweg]);
+					if (schritt != Vector3.zero) {
+						naechsteposition = rasterposition + schritt * laufrichtung;
 					}
 
 					// At either end only the direction flips and the index stays. With 3 steps the
 					// index goes 0, 1, 2, then 2 again in reverse.
-					if (laufrichtung == 1 && positionaufweg == wegweiser.Length - 1) {
+					int naechsterindex = positionaufweg + laufrichtung;
+					if (naechsterindex < 0 || naechsterindex >= wegweiser.Length) {
 						//laufrichtung turnaround
-						laufrichtung = -1;
-					} else if (laufrichtung == -1 && positionaufweg == 0) {
-						//laufrichtung turnaround
-						laufrichtung = 1;
+						laufrichtung *= -1;
 					} else {
-						positionaufweg += laufrichtung;
+						positionaufweg = naechsterindex;
 					}
 				}
 			}
 			// Each physics step moves at most enemyspeed units.
 			myrb.MovePosition (Vector3.MoveTowards (transform.position, naechsteposition, enemyspeed));
+		}
+	}
+
+	// Maps one path letter to its unit grid step; an unknown letter gives Vector3.zero.
+	Vector3 Schrittrichtung(string buchstabe){
+		switch (buchstabe) {
+		case "r":
+			return Vector3.right;
+		case "l":
+			return Vector3.left;
+		case "u":
+			return Vector3.forward;
+		case "d":
+			return Vector3.back;
+		default:
+			return Vector3.zero;
 		}
 	}
 
@@ -127,14 +111,19 @@
 			if (raycastHit.transform.gameObject.tag == "EisCube"||raycastHit.transform.gameObject.tag == "LochCube") 
 			{
 				//wenn ein (beweglicher) Eiscube im Weg liegt wird einfach die Laufrichtung umgekehrt
-				laufrichtung *= -1;
-				positionaufweg += 1 * laufrichtung;
+				Umkehren ();
 
 			}
 		} 
 
 
 	}
+	// Flips the walking direction and moves the index one step in the new direction.
+	void Umkehren(){
+		laufrichtung *= -1;
+		positionaufweg += laufrichtung;
+	}
+
 	public void Reset(){
 		transform.position = startPosition;
 		// Reset starts the path again from its first step, moving forward.
